A board-outline clearance rule can only be changed one value at a time. Anyone setting the gap plus several object-pair clearances has to open and close the modification by hand, remember to cancel it when a call fails, and work out whether anything really changed. We want managed code to hand over a whole set of clearances, with or without the gap, and have it applied as one modification. Values already in place should be left alone, and the number written reported. Reading one object kind's clearances against several others should give the same kind of set. The native call layout must not change.

The interface offers clearance in its most basic form. GetState_Gap and SetState_Gap deal with a single int, and SetClearance and GetClearance deal with one pair of TObjectClearanceId values per call. Nothing here lets a caller treat several of these values as one thing, although a board-outline rule is naturally described that way: a general gap and a handful of pairs that differ from it.

The modification calls are just as bare. BeginModify, EndModify and CancelModify are three parameterless slots, and nothing ties them to the clearance setters. A caller who changes four pairs has to write the bracket, the loop and the failure path, and it is easy to forget the cancel. If the third SetClearance throws between a begin and an end, the rule is left with an open modification unless the caller thought of it.

The obvious place for a bulk operation would be the interface itself, and that is the one place it cannot go. The summary on the type says that the call table follows declaration order and that inserting a member makes calls reach the wrong native function. Even a member at the very end would be wrong, because it would name a slot with no native function behind it. So the new behaviour has to be managed code built on top of the existing slots.

A static class of extension methods fits that. It reads like a member at the call site, takes up no slot, and leaves the Guid, the member order and every signature alone. I mark both new types with ComVisible(false), since they are purely for managed callers and have no business in a type library. I also add a sentence to the interface summary, so that the next person who wants a convenience knows where it belongs.

The set needs an element type. Parallel arrays of ids and values would be easy to get out of step, and a dictionary keyed on a pair would force me to decide whether swapped pairs are equal. The comment at SetClearance leaves that decision to the native side. A small immutable struct, TBoardOutlineClearance, carrying the two ids and the value in the caller's order, avoids the question, and a plain sequence of them keeps the order in which they are to be applied.

Applying works in a single pass. For each entry I ask GetClearance for the current value and move on if it already matches. Only when the first difference turns up do I call BeginModify, and after the last entry I call EndModify if anything was opened. A set that matches the rule completely therefore never begins a modification at all, which probably spares the design a pointless change notice.

Take a rule whose gap is 10 and whose pairs (A, B) and (A, C) both read 8, where the caller wants gap 10, (A, B) at 12 and (A, C) at 8. With only the present members the caller makes the comparisons alone, or writes all three values blindly. With ApplyGapAndClearances the gap matches and is skipped, (A, B) differs and causes one BeginModify and one SetClearance, (A, C) is skipped, EndModify closes it, and the result is 1.

I considered collecting the differing entries first and writing them afterwards, but that goes wrong when a pair is listed twice. Suppose (A, B) reads 20 and the set holds 10 and then 20 for it. Comparing up front keeps only the 10, and the rule ends at 10 although the last entry asked for 20. Comparing right before each write sets 10, sees that 20 now differs, sets 20 and returns 2. The last entry wins, as it would in a hand-written loop. The same approach copes with swapped pairs: if the native object shares the entry, the second one already matches and is skipped.

The gap goes first, before any pair. Whether SetState_Gap touches the pair values is up to the native object, and nothing in the declarations settles it. Writing the gap first is safe either way: if it does overwrite pairs, the comparisons that follow see the new values and put the requested ones back. The reverse order could silently lose them.

For failures, the counter doubles as the sign that a modification is open. It is raised after BeginModify succeeds and before the setter runs, so a setter that throws on the very first write still leads to CancelModify, while a failing BeginModify does not. The exception is then rethrown as it is. The caller's sequence is walked inside the same block, so an iterator that throws halfway also cancels. EndModify sits outside the block, because cancelling after a failed end would be guesswork.

I do not promise that cancelling restores the old values. The name suggests it, but that is the native object's behaviour and still has to be checked, so the comment says only that the modification is cancelled. The same goes for nesting: a caller already between BeginModify and EndModify would get an inner bracket, and I note at those members that the helpers open their own.

There is one subtlety in skipping equal values. If the native GetClearance answers with the gap for a pair that has no entry of its own, a requested value equal to the gap is not stored separately, and a later change of the gap would move it. I accept that, because the rule reads exactly as asked once the call returns, and I state in the method comment that a pair already reading as the wanted value is not written. Anyone who needs an explicit entry can still call SetClearance directly.

Reading is the natural counterpart. ReadClearances takes one object kind and a sequence of others and returns a list of entries in the order given, each with what GetClearance reports. The list can be inspected, or passed to ApplyClearances on another rule. I leave the choice of object kinds to the caller and do not enumerate every TObjectClearanceId, because some values may be markers that mean nothing to an outline rule.

A test can use a managed fake that implements the interface and records calls. It should pin down that a matching set makes no modification calls and returns 0, that several differences produce exactly one begin and one end, that the gap is written before the pairs, that a repeated pair ends at its last value, and that a throwing setter leads to one cancel, no end and the original exception. None of the existing declarations change, so direct use of the single-value members keeps compiling as it is.

@@ -6,8 +6,13 @@
  * and design-rule checking; and the gap and per-object-pair clearance values. Callers cast a
  * native object to this interface, and the runtime asks the object for the interface by its Guid
  * before any member can be called.
+ *
+ * Next to the interface stand two managed-only types: a value holding the clearance of one object
+ * pair, and a static class that reads such values and applies a set of them to a rule as one
+ * modification. Both work through the interface members and add nothing to the call table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using rt_basic;
@@ -15,12 +20,50 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The clearance wanted or found for one pair of object kinds. The two ids keep the order they
+    /// were given in, because the native object decides whether a swapped pair is the same entry.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TBoardOutlineClearance
+    {
+        private readonly TObjectClearanceId obj1;
+        private readonly TObjectClearanceId obj2;
+        private readonly int clearance;
+
+        public TBoardOutlineClearance(TObjectClearanceId argObj1, TObjectClearanceId argObj2, int argValue)
+        {
+            obj1 = argObj1;
+            obj2 = argObj2;
+            clearance = argValue;
+        }
+
+        public TObjectClearanceId Obj1
+        {
+            get { return obj1; }
+        }
+
+        public TObjectClearanceId Obj2
+        {
+            get { return obj2; }
+        }
+
+        /// <summary>
+        /// In the same units as SetClearance and GetClearance, with no conversion.
+        /// </summary>
+        public int Value
+        {
+            get { return clearance; }
+        }
+    }
+
     /// <summary>
     /// The Guid is the interface identifier used when a native object is cast to this type, so
     /// changing it makes the cast fail. InterfaceIsIUnknown gives a table of IUnknown's three slots
     /// followed by the members below in declaration order. A base interface listed in a COM import
     /// adds no slots, so every callable member must be declared here. Reordering, inserting or
     /// removing a member moves every later slot and makes calls reach the wrong native function.
+    /// Managed conveniences belong in BoardOutlineClearanceEditing below, which takes up no slots.
     /// </summary>
     [ComVisible(true)]
     [Guid("763F71B0-CC2C-457B-96C0-38A0385D0CF0")]
@@ -244,7 +287,8 @@
         void GraphicallyInvalidate();
         /// <summary>
         /// BeginModify, EndModify and CancelModify occupy three consecutive slots and are declared
-        /// with no parameters.
+        /// with no parameters. The Apply methods of BoardOutlineClearanceEditing make these calls
+        /// themselves, so their callers need not open a modification first.
         /// </summary>
         void BeginModify();
         void EndModify();
@@ -346,13 +390,15 @@
         string GetWhatsThisHelpString();
         /// <summary>
         /// The single gap value and the per-pair clearance below are separate accessors. Both use
-        /// int values and pass [In] arguments by value.
+        /// int values and pass [In] arguments by value. To change the gap together with some pairs,
+        /// use ApplyGapAndClearances, which writes the gap first.
         /// </summary>
         int GetState_Gap();
         void SetState_Gap([In] int argValue);
         /// <summary>
         /// SetClearance and GetClearance select a value by a pair of TObjectClearanceId values.
         /// Whether swapping the pair reaches the same entry is decided on the native side.
+        /// ReadClearances and ApplyClearances handle several pairs at once.
         /// </summary>
         void SetClearance([In] TObjectClearanceId argObj1, [In] TObjectClearanceId argObj2, int argValue);
         int GetClearance([In] TObjectClearanceId argObj1, [In] TObjectClearanceId argObj2);
@@ -364,4 +410,84 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Group GetObstacleTracks([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argPrimitive);
     }
+
+    /// <summary>
+    /// Reads and applies sets of clearance values on a board-outline clearance rule. These are
+    /// ordinary managed methods built on the interface members above.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoardOutlineClearanceEditing
+    {
+        /// <summary>
+        /// Returns the clearance of argObj against each of argOthers, in the order given. The
+        /// result can be passed to ApplyClearances on this or another rule.
+        /// </summary>
+        public static List<TBoardOutlineClearance> ReadClearances(this IPCB_BoardOutlineClearanceConstraint argRule, TObjectClearanceId argObj, IEnumerable<TObjectClearanceId> argOthers)
+        {
+            List<TBoardOutlineClearance> result = new List<TBoardOutlineClearance>();
+            foreach (TObjectClearanceId other in argOthers)
+            {
+                result.Add(new TBoardOutlineClearance(argObj, other, argRule.GetClearance(argObj, other)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the given clearances as one modification and returns the number of values
+        /// written. A pair that already reads as the wanted value is not written, and if nothing
+        /// differs no modification is begun. When a pair is listed twice the last entry wins.
+        /// If a call fails, the modification is cancelled and the exception is passed on.
+        /// </summary>
+        public static int ApplyClearances(this IPCB_BoardOutlineClearanceConstraint argRule, IEnumerable<TBoardOutlineClearance> argClearances)
+        {
+            return Apply(argRule, null, argClearances);
+        }
+
+        /// <summary>
+        /// Does the same as ApplyClearances with the gap included in the modification and in the
+        /// returned count.
+        /// </summary>
+        public static int ApplyGapAndClearances(this IPCB_BoardOutlineClearanceConstraint argRule, int argGap, IEnumerable<TBoardOutlineClearance> argClearances)
+        {
+            return Apply(argRule, argGap, argClearances);
+        }
+
+        private static int Apply(IPCB_BoardOutlineClearanceConstraint argRule, int? argGap, IEnumerable<TBoardOutlineClearance> argClearances)
+        {
+            // Above zero also means that a modification is open.
+            int written = 0;
+            try
+            {
+                // The gap goes first, so that the pairs still hold if the native object lets a new
+                // gap overwrite them.
+                if (argGap.HasValue && argRule.GetState_Gap() != argGap.Value)
+                {
+                    argRule.BeginModify();
+                    written++;
+                    argRule.SetState_Gap(argGap.Value);
+                }
+
+                foreach (TBoardOutlineClearance entry in argClearances)
+                {
+                    // Compared just before the write, since an earlier entry may have changed it.
+                    if (argRule.GetClearance(entry.Obj1, entry.Obj2) == entry.Value)
+                        continue;
+                    if (written == 0)
+                        argRule.BeginModify();
+                    written++;
+                    argRule.SetClearance(entry.Obj1, entry.Obj2, entry.Value);
+                }
+            }
+            catch
+            {
+                if (written > 0)
+                    argRule.CancelModify();
+                throw;
+            }
+
+            if (written > 0)
+                argRule.EndModify();
+            return written;
+        }
+    }
 }
